The career result panel can be shown again for another race, but it keeps state from the previous showing. An old "run again" or "buy car" choice can still decide where the player goes next, the buttons may already be visible and clickable, and delayed reveals may still be pending.

Several clicks before the server answers also pile up: each sends another transfer request, and the screen that opens may not match the player's first choice.

Every showing should start clean, and one click should decide the next screen. If no answer arrives within a few seconds, the player must be able to choose again.

The comment on ShowUI says it can run more than once on the same panel, and that the rows and the tip are rebuilt each time. The rest of the panel does not follow that promise. The hiding of buttons, the cup effect and the cup tween all sit in Awake, which Unity runs once per instance. A second showing on a live instance therefore inherits whatever the first one left on screen.

The more harmful leftover is the player's choice. needBuyCar and needRunAgin start as false and are set to true by their click handlers, and nothing puts them back. Take a panel where the first showing ends with a buy-car click, and which is then shown again. The player taps the background, which sets neither flag. The reply still finds needBuyCar true, skips the lack-star branch because of it, and opens UIMainInterface followed by UIBuyCarInterface. With the choice reset on each showing, the same tap leaves Continue in place, and the reply follows the tip if there is one and otherwise the career map.

The second fault needs only one showing. Every transfer handler writes mIsRequest = true, yet none of them looks at it before sending. If the player presses buy car and then run again before the reply, two ReqTransfer messages go out and both flags are true. The reply tests needRunAgin before needBuyCar, so the run-again screen opens. In the opposite order the result is the same, because the winner comes from the order of the else-if chain and not from the player.

Two booleans are the wrong shape for this. They allow a fourth state, both set, that has no meaning, and the lack-star condition has to negate each of them. I want a single private enum value with Continue, RunAgain and BuyCar, held in m_choice. Continue is the default and stands for the background click. It also covers a reply that arrives without any click, so such a reply goes where it goes today.

I considered simply clearing the other flag in each handler. That would settle the both-set case, but the duplicate requests would remain, and the same three lines would still be repeated in three places. One sendTransfer method that takes the choice, checks mIsRequest, stores both values and sends the message gives mIsRequest the job its name suggests. It writes the state before calling SendEvent, so a reply handled immediately would already see the right choice.

Blocking further requests brings a risk of its own. Today an impatient second click also serves as a retry when the first request gets no answer. If mIsRequest stayed true until the next showing, a lost reply would leave the player stuck on the result. So I hold the block for five seconds and then release it with an Invoke, the mechanism the panel already uses for its timing. The stored choice survives the release, so a late reply still goes to the right screen, and a fresh click after the release replaces it.

With the new lines, buy car followed a second later by run again gives one ReqTransfer and m_choice equal to BuyCar, so the reply opens the buy-car route. If nothing comes back and the player presses run again after six seconds, a second request goes out, m_choice becomes RunAgain, and the next reply opens UICareerRacingStartInterface. The bodies of the routes and the events they send stay as they are; only the conditions that select them change.

The share branch in OnClickBuyCar needs a little care. It sends a share event and no transfer, so it must not take the block. Since the check lives in sendTransfer and not at the top of the handlers, sharing neither starts the five-second hold nor is stopped by it.

For the visible state I split the work in two. resetResultView hides the three buttons and the cup effect, stops the cup tween and restores the text of the third button. Awake calls it in place of its own list, so the first appearance is the same as now. resetResultState cancels pending timers, closes the click gate and clears the request mark, the choice and the lack-star tip. ShowUI calls both right after base.ShowUI, before it takes the new result.

The button positions and the cup scale also belong to the clean state. The step that enables the buttons probably moves the main and third buttons for a full-star result, and the tween presumably leaves the cup at its final scale. The first call to resetResultView therefore records the layout before anything has touched it, and every call puts it back. Recording it there and not only in Awake means that an instance whose ShowUI happens to run before Awake does not get its buttons restored to a zero vector. Whether the cup's tween replays in full on a second full-star result depends on TweenScale_Extern, and that still has to be checked in the running game.

The timers matter as much as the flags. If a panel is shown again shortly after the first time, a reveal scheduled for the old result could open the click gate early, or switch on the cup effect for a result that did not earn it. I cancel the four methods by name and avoid the CancelInvoke overload without arguments, because UIBase may schedule something of its own in ShowUI that is not mine to stop.

HideUI looks like a natural home for the reset, but it would be wrong. The reply handler hides this panel first and only then picks the route, so clearing the choice on hide could wipe it just before it is read. Resetting at the start of a showing avoids that ordering problem, and it also covers a repeat showing with no hide in between.

If ShowUI receives something that is not a UIResultCareerInfo, the gate now stays closed, even on a panel that was open before. That matches what a first showing does. For the rest of the program nothing changes in how the panel is addressed: it is known by the constant UIResultCareerNew, and the class name, the ShowUI signature and the public click handlers, which are probably bound in the prefab, all keep their names.

A test should pin down four things. Two quick clicks send one request, and the reply follows the first. A click after the five-second hold sends again, and its choice wins. A buy-car click in one showing has no effect on a background click in the next. Finally, a second showing soon after a full-star one starts with all three buttons and the cup effect hidden, the buttons back in their prefab places, and no click accepted until the new reveal has finished.

@@ -4,9 +4,11 @@
  * result's level ID, builds the rows (creatList), and then fills them (initItems). While filling,
  * it picks the unmet condition with the highest weight as the lack-star tip. Timed Invokes reveal
  * the rows and, one second later, enable the buttons through setCanClick. Clicks are ignored until
- * then. An accepted click may set needRunAgin or needBuyCar and sends a transfer request. The
- * enter-scene reply, handled only while the panel is enabled, reads those flags and
- * m_LackStarTipInfo to pick the next level and UI.
+ * then. An accepted click goes through sendTransfer, which stores it in m_choice and sends one
+ * transfer request; later choices are dropped while that request is waiting. The enter-scene
+ * reply, handled only while the panel is enabled, reads m_choice and m_LackStarTipInfo to pick
+ * the next level and UI. Every ShowUI first resets the panel, so nothing of an earlier result is
+ * carried over.
  */
 using static zenvodor.protocol.ss2c;
 using System.Collections.Generic;
@@ -83,25 +85,87 @@
 	private int itemInfoCount = 3;
 
     /// <summary>
-    /// Set by the buy-car and run-again click handlers and read by OnHandleEnterScene to choose the
-    /// scene to open after the transfer.
-    /// </summary>
-    private bool needBuyCar = false;
-    private bool needRunAgin = false;
+    /// The ways to leave the panel. Continue follows the lack-star tip or opens the career map, and
+    /// it also applies when no button was used.
+    /// </summary>
+    private enum ResultChoice
+    {
+        Continue,
+        RunAgain,
+        BuyCar
+    }
+
+    /// <summary>
+    /// Set by sendTransfer and read by OnHandleEnterScene to choose the scene to open after the
+    /// transfer.
+    /// </summary>
+    private ResultChoice m_choice = ResultChoice.Continue;
+
+    /// <summary>
+    /// Seconds a sent transfer request blocks further ones. After that the player may choose again,
+    /// so a lost reply does not lock the panel.
+    /// </summary>
+    private const float REQUEST_HOLD_TIME = 5f;
+
+    /// <summary>
+    /// The prefab layout, stored by the first resetResultView call and restored by every call.
+    /// </summary>
+    private bool m_layoutStored = false;
+    private Vector3 m_btnHomePos;
+    private Vector3 m_btn3HomePos;
+    private Vector3 m_cupHomeScale;
 
 	
 	/// <summary>
 	/// All buttons and the cup effect start hidden; setCanClick and showCupEff turn them on later.
 	/// </summary>
 	void Awake(){
-        m_btn.SetActive(false);
-        m_cup_eff.SetActive(false);
+		resetResultView();
+        m_btnLabel2.text = Localization.Get("RACE_RESULT_7");
+	}
+
+	/// <summary>
+	/// Puts everything the reveal changes back to how the prefab starts: buttons and cup effect
+	/// hidden, cup tween stopped, and the moved buttons and the scaled cup at their stored layout.
+	/// </summary>
+	private void resetResultView(){
+		// Stored here and not only in Awake, so the layout is known whichever of Awake and ShowUI
+		// runs first.
+		if(!m_layoutStored){
+			m_btnHomePos = m_btn.transform.localPosition;
+			m_btn3HomePos = m_btn3.transform.localPosition;
+			m_cupHomeScale = m_cupScaleTw.transform.localScale;
+			m_layoutStored = true;
+		}
+
+		m_btn.SetActive(false);
+		m_btn2.SetActive(false);
+		m_btn3.SetActive(false);
+		m_btn.transform.localPosition = m_btnHomePos;
+		m_btn3.transform.localPosition = m_btn3HomePos;
+		m_btnLabel3.text = Localization.Get("RACE_RESULT_8");
+
+		m_cup_eff.SetActive(false);
 		m_cupScaleTw.enabled = false;
-        m_btn2.SetActive(false);
-        m_btnLabel2.text = Localization.Get("RACE_RESULT_7");
-
-        m_btn3.SetActive(false);
-        m_btnLabel3.text = Localization.Get("RACE_RESULT_8");
+		m_cupScaleTw.transform.localScale = m_cupHomeScale;
+	}
+
+	/// <summary>
+	/// Forgets the earlier result: its pending timers, the open click gate, the player's choice and
+	/// the lack-star tip. It must not run on hide, because OnHandleEnterScene hides the panel before
+	/// it reads the choice.
+	/// </summary>
+	private void resetResultState(){
+		// Cancelled by name, so timers that UIBase may own are left alone.
+		CancelInvoke("showResultItems");
+		CancelInvoke("setCanClick");
+		CancelInvoke("showCupEff");
+		CancelInvoke("releaseRequest");
+
+		m_needShowNext = false;
+		mIsRequest = false;
+		m_choice = ResultChoice.Continue;
+		m_LackStarTipInfo = null;
 	}
 
     /// <summary>
@@ -302,12 +366,15 @@
     }
 
 	/// <summary>
-	/// Every ShowUI rebuilds the rows and the tip from the new result, so it can run more than once
-	/// on the same panel.
+	/// Every ShowUI resets the panel and rebuilds the rows and the tip from the new result, so it
+	/// can run more than once on the same panel.
 	/// </summary>
 	public override void ShowUI(object pSender){
 
 		base.ShowUI(pSender);
+
+		resetResultState();
+		resetResultView();
 		
 		resultInfo = pSender as UIResultCareerInfo;
 
@@ -386,6 +453,35 @@
         }
             
 	}
+
+    /// <summary>
+    /// Stores the choice and sends the transfer request for it. While an earlier request is still
+    /// waiting, the call does nothing, so the first choice decides the next screen.
+    /// </summary>
+    private void sendTransfer(ResultChoice choice)
+    {
+        if (mIsRequest)
+        {
+            return;
+        }
+
+        // Both are set before sending, so the reply always finds the matching choice.
+        mIsRequest = true;
+        m_choice = choice;
+        Invoke("releaseRequest", REQUEST_HOLD_TIME);
+
+        ReqTransfer req = new ReqTransfer();
+        SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, req);
+    }
+
+    /// <summary>
+    /// Lets the player choose again when no reply has come. m_choice is kept, so a late reply still
+    /// opens the chosen screen.
+    /// </summary>
+    private void releaseRequest()
+    {
+        mIsRequest = false;
+    }
 
     //获取铜钱数
     private RewardElemInfo getRewardCopperInfo()
@@ -489,7 +585,7 @@
 
     /// <summary>
     /// At full stars with sharing enabled in the platform config, this sends a share event with
-    /// ["star", true] and no transfer. Otherwise it marks needBuyCar, so the enter-scene reply
+    /// ["star", true] and no transfer. Otherwise it chooses BuyCar, so the enter-scene reply
     /// opens the buy-car screen.
     /// </summary>
     public void OnClickBuyCar()
@@ -511,15 +607,12 @@
         }
         else
         {
-            needBuyCar = true;
-            mIsRequest = true;
-            ReqTransfer req = new ReqTransfer();
-            SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, req);
-        }
-
-    }
-    /// <summary>
-    /// Marks needRunAgin so the enter-scene reply reopens the race start screen for the current
+            sendTransfer(ResultChoice.BuyCar);
+        }
+
+    }
+    /// <summary>
+    /// Chooses RunAgain, so the enter-scene reply reopens the race start screen for the current
     /// level.
     /// </summary>
     public void OnClickRunAgain()
@@ -530,14 +623,11 @@
             return;
         }
 
-        needRunAgin = true;
-        mIsRequest = true;
-        ReqTransfer req = new ReqTransfer();
-        SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, req);
+        sendTransfer(ResultChoice.RunAgain);
         
     }
 	/// <summary>
-	/// Sets neither flag, so the enter-scene reply follows the lack-star tip if there is one, or
+	/// Chooses Continue, so the enter-scene reply follows the lack-star tip if there is one, or
 	/// else opens the career map. Nothing is sent without a server result.
 	/// </summary>
 	public void OnClickMaskBg()
@@ -554,15 +644,13 @@
             return;
         }
 
-        mIsRequest = true;
-		ReqTransfer req = new ReqTransfer();
-		SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, req);
+        sendTransfer(ResultChoice.Continue);
 		
 	}
 
     /// <summary>
     /// Skips everything during a relogin. Otherwise it hides this panel and picks one route in this
-    /// order: the lack-star tip (only when no button flag is set), run again, buy car, then the
+    /// order: the lack-star tip (only when the choice is Continue), run again, buy car, then the
     /// default career map. Every route except buy car first sends the career map level init.
     /// </summary>
     private object OnHandleEnterScene(object pSender)
@@ -580,7 +668,7 @@
         data.MainType = (uint)GameSceneManager.GameSceneType.RACE_CAREER;
         data.SubType = 0;
         data.MapPrefab = "Scene_0_1";
-        if (m_LackStarTipInfo != null && m_LackStarTipInfo.index != -1 && !needRunAgin && !needBuyCar)
+        if (m_LackStarTipInfo != null && m_LackStarTipInfo.index != -1 && m_choice == ResultChoice.Continue)
         {
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, data);
             // UINames is indexed like ButtonNames. A name other than these two sends only the
@@ -598,7 +686,7 @@
                 SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, ui);
             }
         }
-        else if (needRunAgin)
+        else if (m_choice == ResultChoice.RunAgain)
         {
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, data);
             ShowUIInfo ui = new ShowUIInfo();
@@ -606,7 +694,7 @@
             ui.pSender = GameSceneManager.Singleton().mCurrentLevel.m_ID;
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, ui);
         }
-        else if (needBuyCar)
+        else if (m_choice == ResultChoice.BuyCar)
         {
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, "UIMainInterface");
             ShowUIInfo ui = new ShowUIInfo();
